When OK is refused in the segmented record dialog, the user gets a message but the focus is not moved to the entry at fault. Worse, OK only checks whether boxes are blank, so a lone "-" or "." as a limit, voltage or current condition goes on to unit conversion as if it were a number. Such entries should be refused with a message that names the entry and says what is wrong with it. Every refusal should leave the user in a box to correct. Existing messages and their order stay, and the time condition keeps its present checks.

The OK handler guards its input with IsNullOrWhiteSpace and nothing else before it starts converting. Lower must not be blank, upper must not be blank, and at least one of time, voltage and current must be filled. After that the handler reads the selected type and passes txtL.Text straight to ToBaseValue. The only later question is whether inputMin is at or above inputMax. Nothing on that path asks whether a filled box actually holds a number.

That gap matters because a numeric text box has to tolerate half-typed values. A user who means to type "-2" passes through "-", and probably nothing stops them from pressing OK at that point. I do not know for certain what ToBaseValue does with such text. It probably either throws, in which case the click handler fails without naming a box, or falls back to some number, in which case the step is saved with a limit nobody typed. Both are bad, so the handler should settle the question before it calls the conversion.

Take "-" as lower, "5" as upper and "0.1" as the voltage condition. Under the present lines, "-" is not blank, "5" is not blank, and one condition is filled, so all three guards pass and "-" reaches ToBaseValue. With the check I have in mind, double.Parse rejects "-" with a FormatException. The user sees the localized name of the lower limit followed by the framework's own description of the format problem, the focus lands in txtL, and the handler returns before any conversion.

The second weakness is smaller but affects every refusal. Each one is a bare MessageBox.Show followed by return, so when the message is dismissed the focus is wherever it was, which after a mouse click is normally the OK button. I want one small helper that shows the message and then focuses a given control. For lower and upper the target is obvious. When all conditions are empty any of the three boxes would do, and I choose time because it is the first one the guard tests. When the limits are out of order I choose txtH, since the resource name says that upper must be larger than lower.

With limits "5" and "5", the comparison 5 >= 5 is true today and stays true, so the same text is shown; the only difference is that the user ends up in the upper box. The two blank-limit messages are still built from the same format resource and the same names. I leave the message box itself plain, with no new caption or icon, because the wording and the place to go next are what the user lacks.

For the wording of the new refusal, the existing resources do not help much. The "empty" format would be untrue for a box that contains "-", and a hard-coded English sentence would sit badly among localized strings. Using Parse rather than TryParse gives me an exception whose message already explains the problem, and putting the localized entry name in front tells the user where it is. The framework text follows the framework's UI language, which may differ from the program's, but that is acceptable and can be replaced once a dedicated resource exists. I catch FormatException and OverflowException only, so an unrelated fault is not dressed up as an input mistake.

A blank voltage or current box has to keep passing, because a user may fill just one kind of condition. The number check therefore returns true for blank text. That cannot let a blank limit through, since the two limit guards have already returned by then. I run the number checks after the "at least one condition" guard so that input refused today still gets the same message first, and I join them with || so that only one message appears per click.

I leave the time box out on purpose. Times may well be shown or typed in a clock-like form that double.Parse would refuse, and rejecting a value that works today would be worse than the gap. It still needs to be checked which forms the time conversion accepts before anyone tightens that box. Likewise, double.Parse uses the current culture, and ToBaseValue probably does too, but that is worth confirming on a system with a decimal comma.

The callers set up the dialog through EnableEdit, SysConfig, CurrRange and Record and take the result from Record, so none of them needs to change. The helpers can be private and take a plain Control, which avoids depending on the exact text box class. The summary above the handler lists the checks in order, so it has to mention the new one and the focus.

Tests should pin down that "-" and "." in lower, upper, voltage and current each keep the dialog open and focus that box, that a blank voltage beside a filled time is still accepted, and that ordinary values such as "-2" and "5" pass the number check. One more should confirm that equal limits are still refused, with the focus in the upper box.

@@ -137,21 +137,22 @@
         }
 
         /// <summary>
-        /// Checks run in order (lower, upper, at least one condition, lower below upper), and each
-        /// failure shows a message and keeps the dialog open.
+        /// Checks run in order (lower filled, upper filled, at least one condition, limits and
+        /// volt/curr conditions are numbers, lower below upper). Each failure shows a message,
+        /// moves the focus to a box to correct and keeps the dialog open.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
             if (string.IsNullOrWhiteSpace(txtL.Text))
             {
-                MessageBox.Show(string.Format(Common.Resource.Resource1.empty,
+                ShowInputError(txtL, string.Format(Common.Resource.Resource1.empty,
                     Common.Resource.Resource.lower));
                 return;
             }
 
             if (string.IsNullOrWhiteSpace(txtH.Text))
             {
-                MessageBox.Show(string.Format(Common.Resource.Resource1.empty,
+                ShowInputError(txtH, string.Format(Common.Resource.Resource1.empty,
                     Common.Resource.Resource.upper));
                 return;
             }
@@ -163,7 +164,17 @@
                 string.IsNullOrWhiteSpace(txtRecordCurr.Text)
                 )
             {
-                MessageBox.Show(Common.Resource.Resource.recordEmpty);
+                ShowInputError(txtRecordTime, Common.Resource.Resource.recordEmpty);
+                return;
+            }
+
+            // Text such as a lone "-" is not blank but is no number either, so it is refused before
+            // the conversion. The time box is left out, as its text may not be a plain number.
+            if (!CheckNumber(txtL, Common.Resource.Resource.lower) ||
+                !CheckNumber(txtH, Common.Resource.Resource.upper) ||
+                !CheckNumber(txtRecordVolt, Common.Resource.Resource.recordVolt) ||
+                !CheckNumber(txtRecordCurr, Common.Resource.Resource.recordCurr))
+            {
                 return;
             }
 
@@ -180,7 +191,7 @@
             // Equal limits are rejected as well; for example, 5 and 5 fail because 5 >= 5.
             if (inputMin >= inputMax)
             {
-                MessageBox.Show(Common.Resource.Resource.upperMustLargeThanLower);
+                ShowInputError(txtH, Common.Resource.Resource.upperMustLargeThanLower);
                 return;
             }
 
@@ -224,6 +235,42 @@
         }
 
         /// <summary>
+        /// Shows why OK was refused, then puts the focus in the box to correct.
+        /// </summary>
+        private void ShowInputError(Control box, string message)
+        {
+            MessageBox.Show(message);
+            box.Focus();
+        }
+
+        /// <summary>
+        /// Returns true for a blank box or a number; otherwise tells the user which entry is wrong
+        /// and why, and returns false.
+        /// </summary>
+        private bool CheckNumber(Control box, string name)
+        {
+            if (string.IsNullOrWhiteSpace(box.Text))
+            {
+                return true;
+            }
+
+            try
+            {
+                double.Parse(box.Text);
+                return true;
+            }
+            catch (FormatException ex)
+            {
+                ShowInputError(box, name + ": " + ex.Message);
+            }
+            catch (OverflowException ex)
+            {
+                ShowInputError(box, name + ": " + ex.Message);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Closes without touching _record or DialogResult.
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
